Markers from the sheet-pile front coordinate builder always run their rows upward from the bottom edge. Row 01 is the lowest marker. Some drawings number rows from the top, and those callers cannot get that layout today. Callers should be able to ask for rows counted downward from the top edge. The existing call must keep giving exactly what it gives now.

Today `getCoords` splits the 400-unit height between `COORD_S.Y` and `COORD_E.Y` into `gridY + 1` steps. It then places each row at `COORD_E.Y - interval * (idxY + 1)`. `getCoordName` builds the name suffix from `idxY + 1`, so row 01 is always the bottom marker. With gridY 3 the interval is 100, and rows 01, 02 and 03 land at y 350, 250 and 150. The direction is fixed in that one expression and nothing lets a caller reverse it. A figure whose row numbering starts at the top would have to rename or re-sort the markers afterwards, and the names already encode the row.

The least intrusive option is a second `getCoords` overload with a trailing `bool fromTop`. The existing four-argument signature stays and simply passes `false` to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature that other assemblies may be bound to. I also prefer it to a new enum: the only choice is between two directions, and the rest of the file speaks in plain ints and strings. The column placement, the naming and the column-by-column order of the list stay as they are. Only the y value of each row depends on the flag.

When `fromTop` is true, y becomes `COORD_S.Y + interval * (idxY + 1)`, which mirrors the bottom-up formula about the centre of the frame. Because the interval is still based on `gridY + 1`, no marker lands on the top or bottom edge in either direction. The `(int)` truncation works the same way for both. For gridY 3 and gridX 1 with the flag set, B/M with suffixes 101, 102 and 103 come out at (400,150), (400,250) and (400,350). The old call gives the same names at (400,350), (400,250) and (400,150). With gridY 1 the single row sits at y 250 either way.

`y` is declared without a value, so I assign it in both branches of an if/else to keep definite assignment intact. The null and `gridX <= 0 || gridY <= 0` guards sit in the new overload. The old overload reaches them by delegation, so a call like `getCoords("M", "B", 0, 2)` still returns null. The comment above the y computation and the file header both describe rows as running upward from the bottom. I correct both so they present that as the default and describe the top-down option.

A test should check that the four-argument call and the flag set to false give identical lists. It should also check that with the flag set to true each name keeps its x while its y moves to `COORD_S.Y + interval * (idxY + 1)`. For instance, gridX 2 and gridY 3 should put B M201 at (700,150) instead of (700,350). A null-returning case should be checked through the new overload too.

@@ -1,7 +1,8 @@
 /*
  * Places markers for a gridX by gridY arrangement inside (50,50)-(750,450). One to three columns
  * get fixed X positions, more columns are spread evenly between 100 and 700, and rows are spaced
- * evenly upward from the bottom edge. Each marker is named from its column and row, and the list
+ * evenly upward from the bottom edge, or downward from the top edge when the caller asks for it.
+ * Each marker is named from its column and row, and the list
  * is built column by column. A null string or a count below 1 gives null.
  */
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// <param name="gridY">座標値縦分割数</param>
         /// <returns>座標値を保持するクラス一覧</returns>
         public static List<Coord> getCoords(string buzaiMark, string blockNo, int gridX, int gridY)
+        {
+            return getCoords(buzaiMark, blockNo, gridX, gridY, false);
+        }
+
+        /// <summary>
+        /// 鋼矢板連(杭式構造部前面)座標値を取得する(行の並び方向を指定)
+        /// </summary>
+        /// <param name="buzaiMark">部材マーク</param>
+        /// <param name="blockNo">ブロック記号</param>
+        /// <param name="gridX">座標値横分割数</param>
+        /// <param name="gridY">座標値縦分割数</param>
+        /// <param name="fromTop">true の場合は上端から下方向へ行を並べる</param>
+        /// <returns>座標値を保持するクラス一覧</returns>
+        public static List<Coord> getCoords(string buzaiMark, string blockNo, int gridX, int gridY, bool fromTop)
         {
             // 必須項目が未設定の場合は処理を行わない
             if ((buzaiMark == null) || (blockNo == null))
@@ -102,9 +117,17 @@
                 }
                 for (int idxY = 0; idxY < gridY; idxY++)
                 {
-                    // Rows count upward from the bottom edge: with interval 100, idxY 0, 1 and 2
-                    // give y 350, 250 and 150.
-                    y = COORD_E.Y - (interval * (idxY + 1));
+                    // By default rows count upward from the bottom edge: with interval 100, idxY 0, 1
+                    // and 2 give y 350, 250 and 150. With fromTop they count downward from the top
+                    // edge instead and give y 150, 250 and 350.
+                    if (fromTop)
+                    {
+                        y = COORD_S.Y + (interval * (idxY + 1));
+                    }
+                    else
+                    {
+                        y = COORD_E.Y - (interval * (idxY + 1));
+                    }
                     string Name = getCoordName(buzaiMark, blockNo, idxX, idxY);
                     ret.Add(new Coord(
                         Name,
